The range circle around the boss tells the player the wrong thing. It appears at full red when the stomp begins winding up, then fades, so it is faint just when the stomp is triggered. It also keeps fading after the action has been stopped, warning of an attack that is no longer coming. The circle should start faint, grow to full strength as the wind-up ends, then fade out over the same 0.75 seconds as now. It should vanish once the action stops or ends. Designers should be able to set its colours and fade time per action asset, with red as the default.

The circle is the only warning drawn on the ground for this attack, so its brightness over time is a message to the player. At present DrawRangeCircle sets both ends of the line to Color.red and LineFlash takes a fixed slice off the alpha on every tick until nothing is left. The message that sends is "danger now, less danger later", which is backwards for a wind-up attack.

The cause is the single ramp in LineFlash. The slice is one divided by the number of ticks in PreAttackTime plus 0.75 seconds, so the fade starts at the first tick and runs straight through the moment the wind-up ends. Nothing in that loop knows where the wind-up stops; the two durations are simply added together and treated as one long fade.

Take a wind-up of 1.5 seconds. The slice is 1/22.5, about 0.044, and the first one is taken immediately. By the fifteenth tick, where the wind-up is over, the alpha is about 0.33. Three ticks later it is 0.2. The player gets the strongest signal when there is most time to leave and a third of it when there is none.

I want two ramps instead. During the wind-up the colour blends from a faint wind-up colour to a full stomp colour, and afterwards the stomp colour loses its alpha over the fade time. With the same 1.5 seconds and a starting alpha of 0.25, the first tick shows about 0.30, the eighth 0.65, and the fifteenth roughly full red. At 1.8 seconds of action time the alpha is 0.6 where it is 0.2 today, and past 2.25 seconds the circle is gone. The total time on screen stays at the wind-up plus 0.75 seconds, give or take a tick.

For the clock I prefer ActionTime over a second counter inside LineFlash. The phase coroutine advances ActionTime and uses it to decide when to fire the stomp, so reading the same value ties the peak of the circle to the trigger. A private counter would start out equal, but the two could drift apart as soon as one of the coroutines waits an extra frame, and then the circle would peak slightly off the event it announces.

Simply reversing the existing loop, adding the slice instead of subtracting it, is the smallest alternative. It does not work well, because the ramp would then reach full strength 0.75 seconds after the wind-up ends and would need an abrupt cut to disappear. The two phases really are different, and the code should say so. I put the colour choice in its own small method so that the loop only has to apply it and wait.

The damage itself comes from the animation event, which probably lands a little after the trigger. I considered holding the circle at full strength until that event arrives, but that would make the display depend on an animation callback that may never come if the clip is interrupted. Fading over 0.75 seconds from the trigger keeps the circle clearly visible for the likely moment of impact, and a designer can lengthen the fade if a particular clip strikes late.

The second fault is ownership. The comment next to the StartCoroutine call admits that the fade is not stored and that StopAction does not stop it. If the boss is interrupted early in the wind-up, the phase coroutine is stopped but the red ring lingers for the rest of its fade. I need to keep the coroutine reference and give the circle a way to be hidden, then call that from StopAction beside the stop of the phase coroutine.

Driving the circle from ActionTime makes that cleanup necessary in a second place. If someone sets a fade longer than the attack and recovery together, the phase coroutine finishes first, ActionTime stops moving, and the circle loop would wait forever at a half-faded colour. So the end of the action has to hide the circle too, just before callActionEnded, so that whatever the boss does next starts with a clean line. With the default fade time this normally changes nothing, because the circle has already gone.

Hiding has to be harmless when no circle is running. StopAction may well be called after the action has finished, and another action on the same boss could be using the same LineRenderer by then. I therefore let the circle loop clear its own reference when it finishes and have the hide method return at once if there is none. The renderer also gets a null check there, since a stop can plausibly arrive while the boss object is being destroyed, and StopAction should not start failing in that case.

Starting a new circle while an old one is still fading is the remaining overlap. Today two fades would write to the same line in turn, each with its own alpha, which shows up as flicker. Hiding any running circle at the top of DrawRangeCircle, before the renderer is looked up again, means the old renderer is cleared and only one loop ever owns the colour.

The colours and fade time become public fields alongside the other tuning values, because this is exactly the sort of thing that gets adjusted per boss and per arena. Two colours are better than one colour and a separate alpha: the faint start is just the alpha of the wind-up colour, and a designer who wants amber turning to red can have it without more code. Assets saved before these fields exist should pick up the initial values, so they get red at a quarter strength rising to full red.

Zero values deserve a look. The wind-up ratio is only computed while ActionTime is below PreAttackTime, so the wind-up cannot be zero there. The fade ratio is only computed while the loop condition holds, which a fade time of zero rules out once the wind-up is over; the circle then vanishes at its peak rather than dividing by zero. The segment and position code is untouched, so the ring keeps its size and shape.

A play-mode test with fixed wind-up limits could pin this down: the alpha rises from tick to tick during the wind-up, is at or near one when the stomp fires, falls afterwards and ends at zero. Further cases should call StopAction midway and check that the line is transparent straight away and stays so, and run an action whose fade outlasts its recovery and check that the line is clear when the action ends. The look against the real ground material still has to be judged by eye, since a quarter alpha may prove too faint on some floors.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed stomp attack with wind-up, attack and recovery phases of random length. StartAction
  * clears the animator flags, rolls the three durations, starts the phase coroutine and draws a
- * fading red circle at AttackDistanceMax. The coroutine fires the "Stomp" trigger once in the
- * attack phase. The animation then calls back into AnimationEvent with a "RhinoStomp" parameter,
- * which spawns scaled particles and damages friendly objects inside the radius. The particles are
+ * warning circle at AttackDistanceMax. The circle grows stronger during the wind-up and fades once
+ * the stomp is triggered. The coroutine fires the "Stomp" trigger once in the attack phase. The
+ * animation then calls back into AnimationEvent with a "RhinoStomp" parameter, which spawns scaled
+ * particles and damages friendly objects inside the radius. The particles and the circle are
  * removed when the coroutine ends or when StopAction runs.
  */
 using System.Collections;
@@ -36,6 +37,22 @@
     /// Sampled over 0 to 1, where 0 is AttackDistanceMin and 1 is AttackDistanceMax.
     /// </summary>
     public AnimationCurve AttackDamageAmountCurve;
+
+    /// <summary>
+    /// Colour of the range circle when the wind-up begins. It blends towards RangeStompColor as the
+    /// stomp gets closer, so a low alpha here makes the warning build up.
+    /// </summary>
+    public Color RangeWindUpColor = new Color(1f, 0f, 0f, 0.25f);
+
+    /// <summary>
+    /// Colour of the range circle at the moment the stomp is triggered.
+    /// </summary>
+    public Color RangeStompColor = Color.red;
+
+    /// <summary>
+    /// Seconds the range circle takes to fade out after the stomp is triggered.
+    /// </summary>
+    public float RangeCircleFadeTime = 0.75f;
 
     public GameObject AttackParticlePrefab;
     private GameObject AttackParticles;
@@ -125,6 +142,9 @@
             Destroy(AttackParticles);
         }
         
+        // ActionTime stops advancing here, so a circle that is still fading would never finish.
+        HideRangeCircle();
+
         callActionEnded();
     }
 
@@ -177,6 +197,7 @@
         if (movementCoroutine != null)
         {
             LevelController.Instance.StopCoroutine(movementCoroutine);
+            HideRangeCircle();
 
             if (AttackParticles != null)
             {
@@ -213,8 +234,16 @@
     private int _numberOfSegments;
     private Vector3[] _positions;
 
+    /// <summary>
+    /// Set only while the range circle is being shown.
+    /// </summary>
+    private Coroutine rangeCircleCoroutine;
+
     void DrawRangeCircle()
     {
+        // Only one coroutine at a time may write the circle's colour.
+        HideRangeCircle();
+
         _lineRenderer = _parent.GetComponent<LineRenderer>();
 
         // Ten segments are used per whole unit of radius, plus ten more; a radius of 15 gives 160
@@ -233,31 +262,59 @@
         _lineRenderer.positionCount = _numberOfSegments + 1;
         _lineRenderer.SetPositions(_positions);
 
-        _lineRenderer.startColor = Color.red;
-        _lineRenderer.endColor = Color.red;
-
-        // This coroutine is not stored, so StopAction does not stop it.
-        LevelController.Instance.StartCoroutine(LineFlash());
+        // LineFlash sets the first colour before StartCoroutine returns.
+        rangeCircleCoroutine = LevelController.Instance.StartCoroutine(LineFlash());
+    }
+
+    void HideRangeCircle()
+    {
+        if (rangeCircleCoroutine == null)
+        {
+            return;
+        }
+
+        LevelController.Instance.StopCoroutine(rangeCircleCoroutine);
+        rangeCircleCoroutine = null;
+
+        // The renderer belongs to the parent, which may already be destroyed.
+        if (_lineRenderer != null)
+        {
+            SetRangeCircleColor(Color.clear);
+        }
+    }
+
+    void SetRangeCircleColor(Color color)
+    {
+        _lineRenderer.startColor = color;
+        _lineRenderer.endColor = color;
+    }
+
+    Color GetRangeCircleColor()
+    {
+        // Example: with the default colours and a wind-up of 1.5, the alpha is 0.65 at 0.8, full
+        // at 1.5 and back down to 0.6 at 1.8.
+        if (ActionTime < PreAttackTime)
+        {
+            return Color.Lerp(RangeWindUpColor, RangeStompColor, ActionTime / PreAttackTime);
+        }
+
+        Color color = RangeStompColor;
+        color.a *= 1f - Mathf.Clamp01((ActionTime - PreAttackTime) / RangeCircleFadeTime);
+        return color;
     }
 
     IEnumerator LineFlash()
     {
-        Color startCol = _lineRenderer.startColor;
-        Color endCol = _lineRenderer.endColor;
-
-        // This is the alpha lost per 0.1-second tick, so the fade takes PreAttackTime + 0.75
-        // seconds; a wind-up of 1.5 gives 1/22.5, about 0.044 per tick.
-        var timeEqui = 1f/((PreAttackTime + 0.75f) / UpdateTime);
-
-        while (startCol.a > 0f)
-        {
-            startCol.a -= timeEqui;
-            endCol.a -= timeEqui;
-
-            _lineRenderer.startColor = startCol;
-            _lineRenderer.endColor = endCol;
+        // ActionTime is advanced by actionCoroutine, which keeps the circle's peak in step with
+        // the stomp trigger.
+        while (ActionTime < PreAttackTime + RangeCircleFadeTime)
+        {
+            SetRangeCircleColor(GetRangeCircleColor());
 
             yield return UpdateWaitTime;
         }
+
+        SetRangeCircleColor(Color.clear);
+        rangeCircleCoroutine = null;
     }
 }
